In the attendance report with leave summary, the opening balance counts every earlier leave entry, whatever its status and whichever OU it was booked in. The allotted and taken figures count only leaves of status 0 or 1 in the requested OUs. A month's closing balance can therefore differ from the next month's opening.

Opening should follow the same status and OU rule, and LeaveBalance and Balance should move with it. The pending-approval count kept with each leave should likewise cover only that leave, within the requested OUs. Allotted and taken figures must stay as they are.

The leave summary puts four kinds of figure side by side: what the employee had before the period, what was allotted, what was taken, and what is left. They only make sense together if they are drawn from the same set of leaves. Today they are not. The comment above the leave query says so itself: the period sums see only TLEAVE rows with status 0 or 1 inside the OU list, while the opening subquery joins by employee, leave and date alone.

The SQL bears that out. The opening subquery restricts on EMPLOYEEID, on LEAVETYPEID, on LEAVEDATE before the period start and on the transaction class, and it joins TLEAVE through LEAVEID and the transaction type. Nothing in it looks at TLEAVE.STATUS or TLEAVE.OUId. A leave that the period sums ignore during its own month is thus picked up as soon as the report moves on to the next month, because by then it counts as earlier leave.

Take an employee with two earlier allotments of the same leave in a requested OU, one of 5 days with status 1 and one of 4 days with status 2. Under the present lines Opening comes out as 9. Run for the month in which both were booked, the same report shows only 5 allotted. With the status condition in the subquery, Opening becomes 5, which is the figure the earlier month closed on, assuming nothing was taken and there was no older balance.

The OU half behaves the same way. If 3 earlier days were taken under an OU that is not requested, the present query subtracts them from Opening although the period sums would never have shown them as taken. Requesting that OU as well brings them back in both places. I want this symmetry: whichever OUs are asked for, the LeaveBalance at the end of one period should equal Opening at the start of the period that follows directly.

There is a cost that I accept knowingly. An employee who moved between OUs loses the part of the opening balance booked under the old OU unless that OU is in the list. Filtering on status alone would avoid this, but then the balance would still jump between months, since the period sums already leave those entries out. Dropping the OU rule from the period sums instead would change the allotted and taken figures people read today, so I bring the opening into line with them and not the reverse.

ApprovalPending has a related fault. Its count takes the employee's status 0 detail rows in the period for any leave of LEAVETYPE 1, with no tie to the leave the row describes and no OU condition. With two pending detail rows for one leave and one for another, all in a requested OU, both rows carry 3 now. Tying the count to E.LEAVEID gives 2 and 1. I keep its status test at 0, because pending is a narrower question than counted, and I leave the mleave condition alone since it does no harm.

I considered folding the opening and the period into a single join with date conditions inside each sum, so that one filter would serve both by construction. That would mean rewriting every aggregate in the select list, including the long balance expressions, for a fault that two missing conditions explain. Stating the conditions in the subquery is easier to check against the period rule, and the comment above the query can record that the three scopes belong together.

No new placeholder is needed. The leave SQL already has its OU value substituted by name, and that value is the login's work OU when the cleaned list is empty. I write :ouid followed by a space and a closing bracket in both new conditions, and ChangedByNamedParam probably replaces every occurrence, as the period start already appears in more than one place and is filled from a single entry. That is the one assumption I would confirm by looking at the SQL that results.

For callers, Opening, LeaveBalance and Balance change for employees who have earlier leaves of another status or from other OUs. Where all earlier leaves are of status 0 or 1 and within the list, the new conditions reject nothing and Opening is the same as before. ApprovalPending is written to #templeave, and whether anything reads it from there still has to be checked, so I treat its change as a correction of the stored figure.

The tests should pin the carry-over directly: run one month, run the next, and compare LeaveBalance with Opening while a status 2 leave and a leave from another OU sit in the first month. A second case should request both OUs and see the other OU's days appear in Opening. A third should leave the OU out altogether and show that the login's work OU limits the opening balance too. An employee with only ordinary earlier leaves should keep the present Opening.

@@ -3,10 +3,12 @@
  * per-employee leave summary, and returns either one page of rows or a row count.
  * GetDailyAttendanceWithLeaveSummaryReport reads its settings from the criteria. It runs a first
  * SQL statement that fills the session temp table #templeave with opening, allotted, taken and
- * balance figures for each employee and each leave of LEAVETYPE 1. It then builds the attendance
- * query that left-joins that table, and GetApplyDailyAttendanceWithLeaveSummaryReport maps
- * criteria fields onto that query's columns. Both statements must run on one lazy-loading session,
- * since #templeave exists only there, and that session is committed on success and rolled back on
+ * balance figures for each employee and each leave of LEAVETYPE 1. All of these figures count the
+ * same leaves, those with status 0 or 1 in the requested OUs, so the LeaveBalance of one period is
+ * the Opening of the period that follows it. The method then builds the attendance query that
+ * left-joins that table, and GetApplyDailyAttendanceWithLeaveSummaryReport maps criteria fields
+ * onto that query's columns. Both statements must run on one lazy-loading session, since
+ * #templeave exists only there, and that session is committed on success and rolled back on
  * failure.
  */
 namespace Evrenia.PayrollDAL.CustomeCode.DailyAttendance
@@ -33,6 +35,9 @@
         /// null: it supplies the OU list, the hour type and the period dates, and a null value
         /// raises NotFoundException before any session is opened. The period dates feed the leave
         /// summary through placeholders and the attendance date range through the criteria mapping.
+        /// Opening follows the same rule as the allotted and taken figures: only leaves with
+        /// status 0 or 1 that belong to the requested OUs, or to the login's work OU when none is
+        /// requested, are counted.
         /// </summary>
         public List<DailyAttendanceWithLeaveSummaryDTO> GetDailyAttendanceWithLeaveSummaryReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -125,11 +130,14 @@
                 // Opened only after the criteria are read. The temp table statement, the report
                 // query and the commit or rollback all go through this one instance.
                 GenericNhibernateLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO, false, false);
-                // In the leave query, ApprovalPending is the MAX of an OUTER APPLY count of the
-                // employee's detail rows in the period whose TLEAVE status is 0 and whose leave
-                // has LEAVETYPE 1. It therefore counts across all such leaves, not only the row's
-                // own leave. The period sums only see TLEAVE rows with status 0 or 1 inside the OU
-                // list, while the opening subquery joins by employee, leave and date alone.
+                // In the leave query, the opening subquery and the period sums must see the same
+                // leaves: TLEAVE rows with status 0 or 1 inside the OU list. Otherwise a leave that
+                // is ignored in its own period would turn up in the Opening of the next one, and
+                // LeaveBalance would not carry over. Example: earlier allotments of 5 days with
+                // status 1 and 4 days with status 2 give an Opening of 5, not 9.
+                // ApprovalPending is the MAX of an OUTER APPLY count of the employee's detail rows
+                // in the period for the row's own leave, inside the same OU list, whose TLEAVE
+                // status is 0.
                 string Hql = "";
                 // Written with SELECT INTO to #templeave. MLEAVE is joined on 1=1, so every
                 // employee is paired with every leave, and the WHERE clause keeps LEAVETYPE 1 and
@@ -191,12 +199,16 @@
                                 "                                    AND LEAVETYPEID = e.LEAVEID\r\n" +
                                 "                                    AND TLEAVEDETAIL.LEAVEDATE < ':periodfromdate'\r\n" +
                                 "                                    AND TLEAVEDETAIL.LEAVEID = TLEAVE.LEAVEID\r\n" +
+                                "                                    AND TLEAVE.STATUS IN ( 0, 1 )\r\n" +
+                                "                                    AND TLEAVE.OUId IN(:ouid )\r\n" +
                                 "                                    AND TLEAVE.BIZTRANSACTIONTYPEID = MBIZTRANSACTIONTYPE.BIZTRANSACTIONTYPEID\r\n" +
                                 "                                    AND MBIZTRANSACTIONTYPE.BIZTRANSACTIONCLASSID IN( -1399999898, -1399999816, -1399999955 )) opening\r\n" +
                                 "                Left outer join  MBIZTRANSACTIONTYPE C on (  A.BIZTRANSACTIONTYPEID = C.BIZTRANSACTIONTYPEID   AND C.BIZTRANSACTIONCLASSID IN( -1399999898, -1399999816, -1399999955 ))\r\n"+
                     "                outer apply(select count(*) con from TLEAVEDETAIL lvdtl,TLEAVE  lv,MLEAVE mleave \r\n" +
                     "               where lvdtl.EMPLOYEEID=emp.EMPLOYEEID and lv.LEAVEID=lvdtl.LEAVEID  and lv.STATUS=0 and lvdtl.LEAVEDATE >= ':periodfromdate' \r\n" +
                                        "                   AND lvdtl.LEAVEDATE <= ':periodtodate'  \r\n" +
+                                       "                   and lvdtl.LEAVETYPEID=E.LEAVEID \r\n" +
+                                       "                   and lv.OUId IN(:ouid ) \r\n" +
                                        "                   and  mleave.LEAVETYPE=1 and mleave.LEAVEID=lvdtl.LEAVETYPEID) vv \r\n"+
                                 "         WHERE  1 = 1\r\n" +
                         "               -- AND emp.WORKOUID IN( -1500000000 )\r\n" +
@@ -214,7 +226,8 @@
                 // as text rather than bound as parameters.
                 string[] Paramname = new string[] { "periodfromdate", "periodtodate", "ouid" };
                 // With an empty OU list the login's work OU is used, so a criterion of only "abc"
-                // yields the user's own OU.
+                // yields the user's own OU. The same value fills :ouid in the opening subquery, the
+                // period join and the ApprovalPending count, so all three cover the same OUs.
                 object[] Paramvalue = new object[] { periodfromdate, periodtodate, OUId == "" ? LoginDTO.WorkOUId.ToString() : OUId };
                 Hql = ICommonFunctionFrameDAL.ChangedByNamedParam(Hql, Paramname, Paramvalue);
                 // Runs the SELECT INTO. #templeave lives only on this database session, so the
